The product promotion model carries every term of a promotion, but it cannot say what those terms mean for an order. The lower limits, special price, discount, per-order limit, status and start and end times are only stored, so any screen that needs a price or an on/off answer must interpret them itself, and two screens can disagree.

Let a promotion tell whether it is open at a given moment and what an order line costs under it. Weekly and monthly rules, gifts, bundles and the fixed promotional amount stay with the caller. Existing data and JSON must not change.

The class is a plain carrier today. `LowerQuantityLimit`, `Discount`, `OrderNumLimit`, `Status`, `EndTime` and the rest are auto-properties with a `JsonProperty` name, and the only explanation of how to use them sits in comments: a discount looks like 0.98, status 0 is running, 1 is not started and 2 is finished. A comment cannot be called, so whoever prices an order line has to turn those sentences into arithmetic and comparisons alone.

The cause is that the knowledge and the data live together but only the data is usable. The product business code already keeps lists of these objects, builds them with initialisers and copies entities with `CopyFrom`, so the promotion object is at hand wherever the answer is needed. Putting the interpretation on the model gives one reading of each term, next to the property it explains.

I want methods, not computed properties. A readable property could slip into the serialised JSON, and it could also be picked up by `CopyFrom`, which probably matches properties by name, though that has to be checked. Methods avoid both questions: the set of properties and their JSON names stay exactly as they are, and initialisers and copies have nothing new to deal with. For the same reason I leave `Status`, `StartTime` and `EndTime` with their present types, although an enum and `DateTime` would be nicer to work with.

The lower limits come first. `MeetsLowerLimits` asks that the quantity reaches `LowerQuantityLimit` and that quantity times original price reaches `LowerAmountLimit`, both inclusive. Zero is the default of a `decimal`, and with ordinary non-negative input a zero limit passes by itself, so no special case is needed for a promotion that sets only one of the two. The amount is measured at the original price, because measuring it after the reduction would let a promotion disqualify itself.

For the unit price, a positive `SpecialPrice` wins over `Discount`, since it is the more specific statement. It is capped at the original price: a customer who already has a lower price should not pay more because a promotion exists. A discount counts only strictly between 0 and 1. Zero means not set, 1 changes nothing, and a value such as 98 would be a percentage in the wrong scale; multiplying by it would be far worse than ignoring it. In those cases the original price comes back.

`OrderNumLimit` is described as the purchase limit per order, with zero again meaning no limit. The comment does not say whether more may be bought at the normal price or not at all. I take the reading that the limit applies to the promotional quantity and charge the excess at the original price. That is an assumption about the business rule, but it is the one a price calculation can express; refusing the purchase would be a decision for the cart, which can still compare the quantity with the limit.

The line total joins these three. Take an original price of 10, `LowerQuantityLimit` 2, `Discount` 0.85 and `OrderNumLimit` 3, with nothing else set. At present the object returns those numbers and no total. With `GetLineAmount`, a quantity of 5 gives 3 times 8.5 plus 2 times 10, which is 45.50, while a quantity of 1 misses the lower limit and gives 10.00.

Rounding happens once, on the line total, to two decimals and away from zero. Quantities are decimals here, so goods sold by weight are possible: 1.235 at a special price of 6.66, below the original price, is 8.2251 and becomes 8.23. Rounding the unit price first would multiply the error by the quantity. `GetPromotionPrice` therefore returns an unrounded value, and a screen that shows it has to format it.

Time is a separate question, and I keep `GetLineAmount` free of it, so that a preview of a coming promotion can still show its price. `IsOpenAt` takes the moment as an argument instead of reading the clock, which lets the caller use a server time and makes tests simple. It requires status 0 and a moment inside the window, ends included. A status of 1 whose start time has since passed stays closed until the data is refreshed; overruling the stored status from a device clock would be the riskier choice.

The two times are strings, so they must be parsed. I parse with the invariant culture, because on a phone the current culture can bring another calendar or day order and shift the date. An empty string means that side is open, while text that cannot be read makes the promotion closed, because granting a reduction on unreadable terms is the costlier mistake. The format actually delivered should be checked: a bare millisecond timestamp, for example, does not parse and would always read as closed.

An end time at midnight needs care. An `EndTime` of "2024-01-31" parses to the first instant of that day, so a plain comparison would close the promotion at 15:00 on its last day. I treat a midnight end as covering the whole day, which also applies when the text spells out 00:00:00, since the two forms parse alike. The extension adds one day less a tick in a single step, so a far-future end of "9999-12-31" lands on the largest `DateTime` instead of overflowing. With "2024-01-31 12:00:00" the same 15:00 is closed.

`DayType`, `ValidWeek` and `ValidMonth` stay out, because their comments name daily, weekly and monthly rules without giving a format, and a guess would be wrong silently. Gifts, bundles and the separate `Amount` field are likewise not priced, and the method comments say so. Tests should pin both lower limits at exact equality, special price over discount and the cap, discounts of 0, 1 and 98, a quantity below, at and above the order limit, and the rounding midpoint. For time they should cover each status, empty and unreadable text, the last day of a date-only end, and "9999-12-31". One more test should check that the serialised JSON has the same keys as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -41,6 +42,14 @@
         [JsonProperty(PropertyName = "lowerQuantityLimit")]
         public decimal LowerQuantityLimit { get; set; }
         /// <summary>
+        /// 订单行是否同时达到金额和数量条件，条件为0表示不限制
+        /// </summary>
+        public bool MeetsLowerLimits(decimal quantity, decimal originalPrice)
+        {
+            return quantity >= LowerQuantityLimit
+                && quantity * originalPrice >= LowerAmountLimit;
+        }
+        /// <summary>
         /// 优惠价
         /// </summary>
         [JsonProperty(PropertyName = "specialPrice")]
@@ -51,6 +60,21 @@
         [JsonProperty(PropertyName = "discount")]
         public decimal Discount { get; set; }
         /// <summary>
+        /// 优惠后单价（未取整），优惠价优先于折扣，且不高于原价
+        /// </summary>
+        public decimal GetPromotionPrice(decimal originalPrice)
+        {
+            if (SpecialPrice > 0)
+            {
+                return Math.Min(SpecialPrice, originalPrice);
+            }
+            if (Discount > 0 && Discount < 1)
+            {
+                return originalPrice * Discount;
+            }
+            return originalPrice;
+        }
+        /// <summary>
         /// 优惠后金额
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
@@ -60,6 +84,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "orderNumLimit")]
         public decimal OrderNumLimit { get; set; }
+        /// <summary>
+        /// 可享受优惠的数量，限购数量为0表示不限购
+        /// </summary>
+        public decimal GetPromotionQuantity(decimal quantity)
+        {
+            return OrderNumLimit > 0 ? Math.Min(quantity, OrderNumLimit) : quantity;
+        }
         /// <summary>
         /// 赠送商品数量
         /// </summary>
@@ -81,6 +112,10 @@
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
         /// <summary>
+        /// 状态值：进行中
+        /// </summary>
+        private const int StatusRunning = 0;
+        /// <summary>
         /// 开始时间
         /// </summary>
         [JsonProperty(PropertyName = "startTime")]
@@ -90,6 +125,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "endTime")]
         public string EndTime { get; set; }
+        /// <summary>
+        /// 指定时间是否在活动时间内，起止时间为空表示不限制，无法识别时视为不在活动时间内
+        /// 不判断每日、每周、每月规则
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (Status != StatusRunning
+                || !TryReadTime(StartTime, DateTime.MinValue, out start)
+                || !TryReadTime(EndTime, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            // 结束时间为零点（只有日期）时，当天全天有效
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return time >= start && time <= end;
+        }
+        private static bool TryReadTime(string text, DateTime emptyValue, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = emptyValue;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
         /// <summary>
         /// 指定每日还是每周还是大促活动每月
         /// </summary>
@@ -105,6 +170,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "validMonth")]
         public string ValidMonth { get; set; }
+        /// <summary>
+        /// 计算订单行金额，超出限购数量的部分按原价计算，保留两位小数
+        /// 不判断活动时间，也不计算赠品、组合和Amount字段
+        /// </summary>
+        public decimal GetLineAmount(decimal quantity, decimal originalPrice)
+        {
+            decimal lineAmount = quantity * originalPrice;
+            if (MeetsLowerLimits(quantity, originalPrice))
+            {
+                decimal promotionQuantity = GetPromotionQuantity(quantity);
+                lineAmount = promotionQuantity * GetPromotionPrice(originalPrice)
+                    + (quantity - promotionQuantity) * originalPrice;
+            }
+            return Math.Round(lineAmount, 2, MidpointRounding.AwayFromZero);
+        }
 
 
     }
